The friends popup on the gift screen shows every friend in one long scrolling list, and the only way to reach someone is to scroll. With many friends, picking a recipient is slow. Players should be able to type part of a name in the popup and see only the friends who match, ignoring case and surrounding spaces, with the scroll area sized to what is shown. If nobody matches, the popup should be able to say so. Opening it always starts from the full list. Scenes without a search box must keep working as they do today.

The friends popup is built as one row per friend, each parented under scrollBodyFriends and remembered in listItemsfriends. Once the rows exist, setListLayoutFriends sets the content height to the number of rows times friend_rowH, and that is the end of it. Nothing lets the player narrow the list. ShowFriends only activates the popup, so a player with a hundred friends has to drag through a hundred rows each time they want a recipient.

The fix I want is a search box in the popup that hides the rows that do not match. The rows are already kept in a list, so hiding and showing them is cheap and needs no new request. The alternative is to keep the friends data and rebuild the rows from it on every keystroke, but that means destroying and instantiating objects and rewiring buttons while someone is typing. Asking the server for a filtered list is worse still: it would add a round trip and a change to the reply for something the client already holds in full.

To match a row I need its name. I could look the label up in the row's hierarchy each time, but that repeats a search by child name on every keystroke. A second list of names, filled right where the row is added to listItemsfriends and cleared right where that list is cleared, is simpler. Both lists then always have the same length and order, so the same index refers to the same friend in each. Even if building a later row throws, neither list gets an entry for it, and they still agree.

The comparison is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Substring is friendlier than prefix, because player names often begin with a tag or a decoration the player does not remember. Ordinal comparison keeps the result independent of the device's language settings. I trim the search text, so a stray space from a phone keyboard does not empty the list. A search that is empty after trimming matches everyone.

The height has to follow the filter. At present it is computed from listItemsfriends.Count, which would leave a long blank tail under a handful of matches. I pass the number of shown rows into setListLayoutFriends instead. The code there sets only the content's height and no row positions, so the rows are probably placed by a layout group, and layout groups skip inactive children. The matches should therefore close up at the top, which is worth confirming once in the scene.

Take four friends named Anna, Hannah, Bob and Carl. Today the content is 4 × 195 = 780 high and all four rows show, whatever the player wants. With the search, typing "ANN" leaves Anna and Hannah visible, hides Bob and Carl, and sets the height to 390. Clearing the box brings all four rows back and the height returns to 780. Typing only spaces also gives 780, since the trimmed text is empty.

Typing "zed" for the same four friends matches nobody, so the height becomes 0 and the list looks blank. A blank popup could be mistaken for a failed load, so I add an optional object that appears in that case. I do not reuse NoFriendsUi, because its name says the player has no friends, which would be wrong when the search simply found none. The new object appears only if there are rows and none of them matches, so an account with no friend rows does not see a misleading message about the search.

Both the search box and the no-match object are public fields that have to be assigned in the inspector, in line with the other UI references here. Existing scenes will have them empty at first, so each use is checked. With no search box the search text counts as empty, every row stays shown, and the height is the full row count times friend_rowH, exactly what is computed now. That matters because the script can then go in before the scene is updated without the popup changing.

There is also the question of when the filter runs. The input field's change event drives it while the player types, and I connect that in Start beside the other popup setup, so nobody has to remember to hook it up in the scene. It also has to run after the rows are built, because a fresh list could arrive while text is still in the box. Calling the filter at the end of the build, where the layout call sits now, covers both the first load and any later reload, and the height is still set once per build.

A search left over from last time would be confusing: a player could reopen the popup, see two friends and assume the rest are gone. So ShowFriends clears the box. Setting the text fires the change event when the value actually changes, and that restores every row. If the box was already empty, the rows are already unfiltered and nothing more is needed. One thing to try by hand is filtering while scrolled far down. The popup's scroll component probably pulls the content back into range when it shrinks, so I do not touch its position.

Choosing a recipient is unaffected in substance. Hidden rows are only inactive, so their buttons keep their handlers and work again once the rows return. ViewFriends also sets GIFT_USERID and GIFT_USERNAME directly, and _GiftSendCardSelect reads them. The filter neither reads nor writes those fields, so a recipient chosen earlier or elsewhere stays chosen while the player searches.

A test should build a few friends and check which rows are active and what height results for a partial name in a different case, for a name with spaces around it, for text that matches nobody, and for an empty box. It should also reload the list with text still in the box and expect the new rows to be filtered, then reopen the popup and expect the whole list. A last case with neither optional field assigned should show every row at full height and throw nothing.

@@ -2,6 +2,7 @@
  * Lets the player send inventory items as gifts to a friend. Start posts the session once and gets
  * back the stock count, the giftable items and the friend list in one reply; ProItems and
  * ProFriends rebuild their scroll lists from hidden template prefabs and wire each row's button.
+ * Typing in the friends popup's search box hides the friends whose name does not match.
  * Picking a friend writes the static GIFT_USERID and GIFT_USERNAME, which _GiftSendCardSelect also
  * reads as its recipient, and picking an item stores its id, stock and per-gift limit. SendGift
  * checks the typed amount against those values and, after confirmation, PerformSendGift posts it;
@@ -56,6 +57,18 @@
     private List<GameObject> listItemsfriends = new List<GameObject>();
     public GameObject NoFriendsUi;
     /// <summary>
+    /// Optional search box of the friends popup; without it every friend is always shown.
+    /// </summary>
+    public InputField inputFriendSearch;
+    /// <summary>
+    /// Optional; shown when there are friends but none of them matches the search text.
+    /// </summary>
+    public GameObject NoFriendMatchUi;
+    /// <summary>
+    /// Friend names in the same order as listItemsfriends, so one index fits both lists.
+    /// </summary>
+    private List<string> listNamesFriends = new List<string>();
+    /// <summary>
     /// Height in pixels of one friend row, used to size the friends scroll content.
     /// </summary>
     private float friend_rowH = 195;
@@ -77,6 +90,17 @@
         GiftSelectPopup.SetActive(false);
         GiftItemPrefab.SetActive(false);
         passFriendsPrefab.SetActive(false);
+        if (NoFriendMatchUi != null)
+        {
+            NoFriendMatchUi.SetActive(false);
+        }
+        if (inputFriendSearch != null)
+        {
+            inputFriendSearch.onValueChanged.AddListener(delegate(string pText)
+            {
+                FilterFriends();
+            });
+        }
         FriendsPopup.SetActive(false);
         // A length above 2 shows an already chosen friend; the initial "0" has length 1, so it
         // shows "..." instead.
@@ -230,6 +254,7 @@
                 Destroy(item);
             }
             listItemsfriends.Clear();
+            listNamesFriends.Clear();
 
             int tCount = mData.Count;
             for (int i = 0; i < tCount; i++)
@@ -283,14 +308,43 @@
                 // position under the new parent.
                 ob.transform.SetParent(scrollBodyFriends.transform, false);
                 listItemsfriends.Add(ob);
-            }
-            setListLayoutFriends();
-        }
-    }
-    private void setListLayoutFriends()
-    {
-        // Content height is row count times row height, e.g. 4 friends × 195 = 780.
-        scrollBodyFriends.sizeDelta = new Vector2(scrollBodyFriends.sizeDelta.x, listItemsfriends.Count * friend_rowH);
+                listNamesFriends.Add(textName.text);
+            }
+            // Also sizes the list, and keeps a search typed before the rows were rebuilt.
+            FilterFriends();
+        }
+    }
+    /// <summary>
+    /// Shows only the friends whose name contains the search text, ignoring case and surrounding
+    /// spaces; an empty search shows everyone.
+    /// </summary>
+    private void FilterFriends()
+    {
+        string search = string.Empty;
+        if (inputFriendSearch != null)
+        {
+            search = inputFriendSearch.text.Trim();
+        }
+        int shown = 0;
+        for (int i = 0; i < listItemsfriends.Count; i++)
+        {
+            bool match = search.Length == 0 || listNamesFriends[i].IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            listItemsfriends[i].SetActive(match);
+            if (match)
+            {
+                shown++;
+            }
+        }
+        if (NoFriendMatchUi != null)
+        {
+            NoFriendMatchUi.SetActive(shown == 0 && listItemsfriends.Count > 0);
+        }
+        setListLayoutFriends(shown);
+    }
+    private void setListLayoutFriends(int pShown)
+    {
+        // Content height is shown rows times row height, e.g. 4 friends × 195 = 780.
+        scrollBodyFriends.sizeDelta = new Vector2(scrollBodyFriends.sizeDelta.x, pShown * friend_rowH);
     }
     /// <summary>
     /// Stores the recipient in the shared static fields and updates the header before closing the
@@ -307,6 +361,11 @@
     public void ShowFriends()
     {
         FriendsPopup.SetActive(true);
+        // Clearing old search text fires its change event, which brings every friend back.
+        if (inputFriendSearch != null)
+        {
+            inputFriendSearch.text = string.Empty;
+        }
     }
     public void HideFriends()
     {
